If the jigsaw unlock effect is destroyed before its motion finishes, the map's real piece and line stay hidden, leaving a hole where the player just unlocked something. An interrupted effect should leave the map as a finished one does: piece and line visible, and the grey button gone. The completion callback should still fire only when the motion really completes, and normal playback should not change.

The effect hides the original piece and line through setResStatus (false) in init, and the only thing that shows them again is OnMotionComplete. That makes the visibility of objects on the map depend on the effect living to its last frame. Nothing enforces that: the guide code looks up JigsawPuzzleInEffect(Clone) under an object and destroys it whenever it is there. An effect that goes away like that takes with it the only references that would have brought the originals back.

I want the cleanup tied to the effect's own lifetime, so Unity's OnDestroy message is the natural place. Asking whoever destroys the effect to call OnMotionComplete first would spread the rule over callers, and it would also run the callback for a motion that never finished. I keep the callback out of the interrupted path: today an early destroy does not invoke it, and the map passes AfterJgPlayMotion there, which probably starts follow-up steps that whoever cut the effect short does not expect.

OnDestroy also runs after a normal completion, because the effect destroys itself at the end. Without a marker it would activate the piece and line a second time, possibly undoing something the callback had just done to them. So setResStatus records in _resHidden whether the originals are still hidden, and OnDestroy does nothing once they have been shown. I set the marker after both SetActive calls, so if showing them fails halfway, the later cleanup still gets its chance.

Take piece 3 with its line and a button. Under the present lines, init makes p3 and line3 inactive; destroying the effect halfway leaves both inactive and the button in place. With the new lines _resHidden is true at that moment, so both become active and the button is destroyed, while the callback stays silent. If the motion completes instead, setResStatus (true) makes _resHidden false before the callback runs, and OnDestroy returns at once, so the sequence is what it is now.

When the whole map is torn down, the piece, line or button may already be gone by the time OnDestroy runs, so each one is checked separately there. I leave setResStatus without such checks, since a missing original during normal playback is a real fault that should still surface. If the destroyed effect is itself a copy made by Instantiate, its private references and marker are not carried over, so it touches nothing. A test should destroy the effect mid-motion, let a frame pass, and check that piece and line are active, the button is gone and the callback count is zero. A second one should let the motion finish, have the callback hide the piece, and check that it is still hidden after the effect has gone. Unloading the scene mid-motion is still worth checking by hand in the player.

@@ -3,8 +3,9 @@
  * and calls init, which adds children made from the parent's "Jigsaw/p{id}" piece and
  * "Line/line{id}" line, hides those originals and plays the unlock sound. When OnMotionComplete
  * runs, the originals are shown again, the optional callback fires, and the effect and any button
- * are destroyed. The originals stay hidden from init until OnMotionComplete, so the effect has to
- * reach that call.
+ * are destroyed. The originals stay hidden from init until OnMotionComplete. If the effect is
+ * destroyed before that call, OnDestroy shows them again and removes the button, but does not fire
+ * the callback.
  */
 using UnityEngine;
 using HeavyDutyInspector;
@@ -21,6 +22,8 @@
 	private Transform _jsTrans;  //解鎖拼圖
 	private Transform _lineTrans; //解鎖線
 	private Transform _btn; //灰階拼圖
+
+	private bool _resHidden; //原拼圖與線是否仍隱藏
 
 	private System.Action _callBack;
 
@@ -59,7 +62,8 @@
 		// Moves the effect to the original piece's local position so it appears where that piece
 		// sits.
 		this.gameObject.transform.localPosition = _jsTrans.localPosition;
-		// Hides the originals until OnMotionComplete makes them active again.
+		// Hides the originals until OnMotionComplete, or OnDestroy if the effect is cut short, makes
+		// them active again.
 		setResStatus (false);
 		Common.Audio.PBAudio.Play(AudioID.JigsawUnLock);
 	}
@@ -67,6 +71,19 @@
 	private void setResStatus (bool status) {
 		_jsTrans.gameObject.SetActive (status);
 		_lineTrans.gameObject.SetActive (status);
+		// Set last, so a failure while showing the originals still leaves OnDestroy work to do.
+		_resHidden = !status;
+	}
+
+	// Runs for every destroyed effect, but only acts when OnMotionComplete has not shown the
+	// originals. The callback is left out because the motion did not complete.
+	private void OnDestroy () {
+		if (!_resHidden) return;
+		_resHidden = false;
+		// The originals may already be gone when the whole map is being destroyed.
+		if (_jsTrans != null) _jsTrans.gameObject.SetActive (true);
+		if (_lineTrans != null) _lineTrans.gameObject.SetActive (true);
+		if (_btn != null) Destroy (_btn.gameObject);
 	}
 
 	public void OnMotionComplete () {
